When a player taps the Facebook slot in the avatar popup and links their account, the slot gets their Facebook picture but the old avatar stays picked, so they must tap the same slot again. After a successful link that supplies a picture, that picture should become the current pick straight away. A different avatar picked while linking is pending must be kept. Nothing is saved automatically.

OnBtnFacebook awaits LinkAccount, and on success it looks up the Facebook entry in EAccoutUrl, puts the picture into headItem_fb, replaces its onClick with a call to ClickItem(-1, facebookAvatar) and turns on tag_facebook. It stops there as far as the pick goes, and its comment says outright that the slot is not selected until it is clicked. Someone who taps that slot in an avatar picker most likely wants that picture, so the second tap only repeats a wish already expressed.

The natural way to make the pick is to call ClickItem(-1, facebookAvatar) myself, because that is exactly what the second tap does today. Setting index and the selected mark by hand inside OnBtnFacebook would duplicate whatever ClickItem does for the previous slot and the preview, and the two could drift apart. I also don't want to store the avatar from here: the popup has a separate save step, and linking should only change the pending pick. Since the link path now both prepares the slot and picks it, I move the preparation, which Start repeats with the same three steps, into one small method. Start keeps its own SetSelected call and its index = -1 branch, because there the mark depends on the saved avatar and not on a fresh link.

The await is the delicate part. The popup probably stays usable while the link is pending, so the player may tap another avatar in the meantime, and a late success must not take that choice away. I therefore remember index before the await and make the pick only if it still has the same value. This does not notice a player who moves away and then returns to the starting avatar; that looks the same as never having moved, and I accept it. A link that returns an empty picture string should not replace a valid pick either, so I check for that too. A failed link, or a success without a Facebook entry, still leaves the pick alone, and GetReward still runs after any successful link.

Take index at 0 and a linked picture "fb_a". At present the slot shows "fb_a" after the link but index remains 0 until another tap. With the change, index is still 0 when the link returns, so ClickItem(-1, "fb_a") runs at once. If the player taps avatar 4 during the wait, index is 4 against a remembered 0, and the pick stays on 4 while the Facebook slot is merely ready for a tap.

A test should pin down those two cases, plus a failed link and an empty picture, both of which keep index as it was. It should also open the popup with "fb_a" already saved and confirm that the Facebook slot still starts out selected. Other panels open this popup only through its UITypes entry, so nothing changes for them.

@@ -95,7 +95,7 @@
             {
                 if (accountInfo.TryGetValue(EAccoutType.Facebook.ToString(), out var facebookAvatar))
                 {
-                    headItem_fb.SetUrlAsync(facebookAvatar);
+                    SetFacebookAvatar(facebookAvatar);
                     headItem_fb.SetSelected(url == facebookAvatar);
 
                     // If the saved avatar is the Facebook one, -1 marks that slot as current. A
@@ -104,13 +104,6 @@
                     {
                         index = -1;
                     }
-
-                    headItem_fb.onClick = () =>
-                    {
-                        ClickItem(-1, facebookAvatar);
-                    };
-
-                    headItem_fb.transform.Find("tag_facebook").gameObject.SetActive(true);
                 }
             }
             else
@@ -234,10 +227,25 @@
         UIManager.Instance.DestroyUI(UITypes.PlayerHeadPopupPanel);
     }
 
+    /// <summary>
+    /// Shows the linked avatar in the Facebook slot and makes a click select it instead of linking.
+    /// </summary>
+    void SetFacebookAvatar(string facebookAvatar)
+    {
+        headItem_fb.SetUrlAsync(facebookAvatar);
+        headItem_fb.onClick = () =>
+        {
+            ClickItem(-1, facebookAvatar);
+        };
+
+        headItem_fb.transform.Find("tag_facebook").gameObject.SetActive(true);
+    }
+
     private async void OnBtnFacebook()
     {
         // A failed link changes nothing. After a successful link, the Facebook slot switches from
-        // linking to selecting, but it is not selected until it is clicked.
+        // linking to selecting and becomes the current pick; saving is still up to the player.
+        var indexBeforeLink = index;
         var binged = await userService.LinkAccount(EAccoutType.Facebook);
         if (binged)
         {
@@ -247,13 +255,13 @@
             {
                 if (accountInfo.TryGetValue(EAccoutType.Facebook.ToString(), out var facebookAvatar))
                 {
-                    headItem_fb.SetUrlAsync(facebookAvatar);
-                    headItem_fb.onClick = () =>
+                    SetFacebookAvatar(facebookAvatar);
+
+                    // An avatar picked while the link was pending wins over the Facebook one.
+                    if (index == indexBeforeLink && !string.IsNullOrEmpty(facebookAvatar))
                     {
                         ClickItem(-1, facebookAvatar);
-                    };
-
-                    headItem_fb.transform.Find("tag_facebook").gameObject.SetActive(true);
+                    }
                 }
             }
             GetReward();
